The loan list always comes up in whatever order the stored procedure returns, and the page offers no way to change it. With a long list, finding the largest loan or a particular person's entry means reading every row.

Let users click a column header to order the list by that column, and click the same header again to reverse it. This applies to columns that show a data field directly. The chosen order should survive deleting a loan, and an old "deleted" message should disappear on reordering. A fresh visit must show the rows exactly as today.

The list is bound straight from the first table the stored procedure returns: when there are rows, the grid's data source is ds.Tables[0] and nothing between the call and the bind touches the order. Whatever order the procedure uses is therefore the order the user gets, and this class has no handler that could change it. That is the gap, and it is felt most when the list is long.

GridView already has the user interface for this. Once AllowSorting is true, each column with a sort expression gets a clickable header, and a click raises the Sorting event. Because this page assigns DataSource in code, the grid cannot reorder anything by itself; it expects a handler that does the work and binds again. So the job is to switch the headers on, remember the choice, and apply it wherever the grid is filled.

There is one obstacle in the way. GridView1_RowCommand begins by casting e.CommandSource to LinkButton and reading the first cell of the row that contains it, before it looks at the command name. A header click also comes through RowCommand, with the name "Sort", and there the command source is the grid itself. The cast would throw an InvalidCastException before Sorting is ever raised. The handler has to turn away every command other than "gedit" and "gdlt" before it reaches the cast. For those two, the casts and the id lookup stay as they are.

I want the ordering done in memory on the table's DefaultView, not in the stored procedure. Sorting there would need another parameter and a change to the database object, while the rows are all fetched on each bind anyway. A DataView with its Sort property set gives the grid the same rows and columns in another sequence. The column name goes in square brackets so that a name containing a space still works.

The choice needs two pieces of state: the column and whether it is descending. View state suits them, because they belong to this one page and to its postbacks. Session would leak an order into a later visit or a second tab. A column that is null means nobody has clicked a header yet, and in that case the view is handed over with no Sort at all, which leaves the rows as they were fetched.

The direction cannot come from the event arguments. When the data source is set in code, the grid does not record the last sort expression, so e.SortDirection says ascending on every click. I compare the clicked expression with the remembered one instead: the same column flips the flag, and a different column starts ascending. The flag has to be worked out before the remembered column is overwritten, otherwise every click would look like a repeat.

Take three loans that the procedure returns with ids 7, 12 and 3, in a numeric column. Today the grid shows 7, 12, 3 and that is the end of it. After the change, the first request still shows 7, 12, 3. One click on the id header sets the column with the flag false and gives 3, 7, 12. A second click sets the flag to true and gives 12, 7, 3. A click on another header then orders by that column ascending.

Deleting follows from the same design. The delete branch already calls GetAll to bind again, so if GetAll applies the remembered order, the list comes back in it. With the example above in descending order, deleting 7 leaves 12, 3. Had I sorted only inside the new handler, the list would jump back to the procedure's order after every delete. The comment beside that call should mention this, and so should the one in Page_Load that says who rebinds on a postback.

The columns themselves are defined in the page markup, and they probably carry no sort expressions, since nothing has needed them. Rather than depend on that, I walk the grid's columns during initialisation and give each BoundField without a sort expression its own DataField. An expression already set in the markup is respected. Template and button columns are left alone, so their headers stay as they are, which is right for the edit and delete links.

OnInit is the right moment for this setup. It runs on every request, so the event handler is attached on postbacks too, and it comes before the grid is filled or its events are raised. Doing it inside the IsPostBack check would lose the handler on exactly the request that needs it.

Two smaller cases matter. The delete branch makes divmessage visible, and that visibility is carried in view state, so a later header click would still announce a deletion; the sort handler hides it. A sort expression that names no column of the table would make the view throw, so the order is applied only when the table contains that column. When the table is empty, the existing else branch binds the DataSet as before, as there is nothing to order.

Arrivals from elsewhere are unaffected in their rows. The instalment page redirects to LoanIndex.aspx, and a portal test fetches /LoanIndex.aspx; both are fresh requests without view state, so they get the procedure's order. The visible difference is that the headers of bound columns become links. It also means that the order is forgotten after a trip to the edit page, which I accept as it matches a fresh visit. If the procedure returns dates or amounts as formatted text, they will sort as text, and that still has to be checked against the procedure.

Tests should pin down that a first request keeps the fetched order, that one click sorts ascending, that a repeat reverses, and that moving to another column starts ascending again. One more should sort, delete a row, and check that the remaining rows keep the order, then sort again and find the message gone. A last one should confirm that the edit and delete links still act on the loan in their own row after a reorder, since that is where a mistake would cost the most.

@@ -3,7 +3,9 @@
  * Page_Load sends users without both session ids to the login page and fills the grid only on the
  * first request. Each row command reads the loan id from the row's first cell. Edit redirects with
  * that id passed through Global.Encrypt. Delete runs a stored procedure with a "D" operation flag
- * and then calls GetAll again to refresh the grid.
+ * and then calls GetAll again to refresh the grid. A click on a column header orders the rows by
+ * that column and a second click reverses them. The choice is kept in view state, so the grid
+ * keeps its order after a delete.
  */
 using System;
 using System.Data;
@@ -24,6 +26,37 @@
         SqlParameter[] spParam;
         DataSet ds;
 
+        // The column the user ordered the list by, or null until a header is clicked.
+        string SortColumn
+        {
+            get { return (string)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += GridView1_Sorting;
+
+            // A bound column without a sort expression of its own is ordered by the field it shows.
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && string.IsNullOrEmpty(bound.SortExpression))
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //On session end
@@ -34,12 +67,23 @@
                 Response.Redirect("/Login1.aspx");
             }
 
-            // On postbacks the grid keeps its view state, so the row-command handler rebinds it
-            // itself after a change.
+            // On postbacks the grid keeps its view state, so the row-command and sorting handlers
+            // rebind it themselves after a change.
             if (!IsPostBack)
             {
                 GetAll();
             }
+        }
+
+        // Gives the rows in the order the user chose, or as they were fetched if none was chosen.
+        DataView OrderRows(DataTable table)
+        {
+            DataView view = table.DefaultView;
+            if (SortColumn != null && table.Columns.Contains(SortColumn))
+            {
+                view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            }
+            return view;
         }
 
         void GetAll()
@@ -56,7 +100,7 @@
             // the grid then uses its first table.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                GridView1.DataSource = ds.Tables[0];
+                GridView1.DataSource = OrderRows(ds.Tables[0]);
                 GridView1.DataBind();
             }
             else
@@ -67,6 +111,13 @@
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+
+            // A header click raises this event too, with the grid itself as the command source and
+            // no loan id to read. GridView1_Sorting deals with it.
+            if (e.CommandName != "gedit" && e.CommandName != "gdlt")
+            {
+                return;
+            }
 
             // The command source must be a LinkButton inside a grid row, or these casts throw.
             string str = ((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).Cells[0].Text;
@@ -106,6 +157,7 @@
 
 
                 // The grid must be rebound here because Page_Load skips GetAll on postbacks.
+                // GetAll also applies the order chosen in the column headers.
                 GetAll();
                 divmessage.Visible = true;
                 lbl_msg.Text = Global.delete_msg;
@@ -113,6 +165,18 @@
             }
 
         }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid does not remember the last order when its data source is set in code, so
+            // e.SortDirection cannot tell a second click on the same header.
+            SortDescending = e.SortExpression == SortColumn && !SortDescending;
+            SortColumn = e.SortExpression;
+
+            // A message left by an earlier delete says nothing about this request.
+            divmessage.Visible = false;
+            GetAll();
+        }
+
         protected void btn_addnew_Click(object sender, EventArgs e)
         {
             Response.Redirect("Loan_payment_installment.aspx");
